A pig kick can be followed by only one explosion skill. The ExplosionBehaviour parameter is treated as a single skill name, so a designer who wants a blast and then a second effect on the same target has no way to say so. Let the parameter hold several skill names separated by commas. They should run in the written order, each starting when the previous one ends, all centred on the struck object. Blank or unknown entries are skipped. If the struck object disappears, the remaining explosions are dropped and the attack still finishes. Single-name values keep working.

Right now the class holds one ICombatBehaviour in m_explosionBehaviour. Init reads the ExplosionBehaviour parameter into m_explosionBehaviourName, hands that whole string to GetBalancingData and, if data comes back, creates one behaviour and initialises it. WaitForTarget executes that one once the struck character's speed is practically zero, and CleanUpAttackState cleans that one up. The limit of one explosion is therefore built into the field, and every method follows from it.

A value such as "BlastA,BlastB" shows the gap. Today the full text goes to the provider as one key. No skill is likely to carry that name, so the lookup presumably returns null, m_explosionBehaviour stays null and the kick ends with no explosion at all, even if both skills are perfectly valid on their own. Under the new lines the same value gives two lookups, "BlastA" and "BlastB", and two initialised behaviours in that order.

I replace the single field with a list and let the existing key carry several names. The alternative closest to hand is a second parameter for a second explosion, but that needs another field, another lookup and another branch in each method, and it stops at two. Teaching one explosion skill to start another would push the sequence into classes that have no reason to know about the kick. A list keeps the ordering here, next to the code that already decides when the explosion starts.

A plain single name has to behave as it does now. Splitting "BlastA" on a comma yields one entry, so the provider receives "BlastA" exactly as before, the type is resolved in the same way, and one behaviour runs with the same arguments. A missing key or an empty string still produces no explosion. The type lookup keeps its throwing flag, so a balancing entry with a bad TargetingBehaviour still fails loudly in Init instead of being swallowed.

People write lists with spaces after the commas, so each entry is trimmed before the lookup. For "BlastA, ,BlastB" the middle entry trims to an empty string and is passed over without asking the provider about it. A name without balancing data is left out as well, which is what already happens to a lone unknown name, and the entries around it still run. The small side effect is that a single name with stray spaces is now looked up without them. A skill name that itself contains a comma would no longer be found; I consider that unlikely, but the balancing data should be checked for it.

Init can be called more than once on the same object, and the present code allows for that by setting the field to null first. The list needs the same care, otherwise a second Init would append to the first set and every blast would play twice. Clearing it at the start covers this. The list is also created with the object, so a cleanup that arrives before any Init finds an empty list and does nothing, matching today's null check.

Running them in sequence is mostly a matter of repeating the existing yield. The kicking character's controller hosts each coroutine and WaitForTarget waits for it to end before moving on, so the blasts never overlap. I keep the wait for the character to come to rest in front of the whole series and do not repeat it between blasts. The transform is passed afresh each time, so if the first explosion shifts the target, the next one is centred on where the target then is.

The new risk lies between two explosions. The first may well kill or remove the struck object, and reading asa.transform on a destroyed Unity object throws, which would end the coroutine before m_attackFinished is set and probably leave the attack hanging. So asa is checked before each explosion and the loop stops once it is gone, after which the finishing line is reached normally. The check also covers the first explosion, so a target that vanishes while we wait for it to settle no longer breaks the attack at that point.

I use an index loop there on purpose. The method is suspended while an explosion plays, and if Init were to clear the list in that time, a foreach would throw when it resumed. With an index, Count is simply read again. In CleanUpAttackState nothing is suspended, so a foreach is fine.

Cleanup must reach every explosion, not only those that played. The current code cleans up its behaviour whether or not it ran, so I do the same for the whole list, in running order, passing moved and callBase along unchanged and calling the base cleanup last. The comments that speak of one skill or one explosion need new wording, since they would otherwise be wrong.

Tests should pin down that a single name executes once with the struck object's transform as center, that "BlastA,BlastB" executes A to its end before B starts, and that "BlastA, ,Unknown,BlastB" runs just A and B. Two further cases matter: destroying the target during the first explosion must skip the second and still finish the attack, and calling Init twice must not double the series. A cleanup after a kick that hits nothing should still reach every configured explosion.

@@ -1,8 +1,9 @@
 /*
- * Extends the kick so that, once the struck character has come to rest, a second skill named by
- * the ExplosionBehaviour parameter runs centred on it. Init builds that skill by reflection and
- * initialises it for the kicking character. WaitForTarget runs it before marking the attack
- * finished, and CleanUpAttackState cleans it up before the base cleanup.
+ * Extends the kick so that, once the struck character has come to rest, the skills named by the
+ * ExplosionBehaviour parameter (one name, or several separated by commas) run centred on it, one
+ * after another. Init builds those skills by reflection and initialises them for the kicking
+ * character. WaitForTarget runs them before marking the attack finished, and CleanUpAttackState
+ * cleans them up before the base cleanup.
  */
 using System;
 using System.Collections;
@@ -14,35 +15,43 @@
 namespace PELVAVIO.Combat.CharacterBehaviour
 {
     /// <summary>
-    ///     Thorws pigs and executes an explosion damage behaviour on impact
+    ///     Throws pigs and executes one or more explosion damage behaviours in sequence once the
+    ///     struck character has come to rest
     /// </summary>
     public class ThrowPigExplodeAttackBehaviour : ThrowPigAttackBehaviour
     {
-        private string m_explosionBehaviourName;
-
-        private ICombatBehaviour m_explosionBehaviour;
+        // In the order in which they are named and executed.
+        private readonly List<ICombatBehaviour> m_explosionBehaviours = new List<ICombatBehaviour>();
 
         public override ICombatBehaviour Init(BaseCharacterController characterController,
             CombatSkillBalancingData skillBalancing)
         {
             base.Init(characterController, skillBalancing);
 
-            m_explosionBehaviour = null;
-            m_explosionBehaviourName = string.Empty;
-            // A missing key leaves the name null and no explosion behaviour; a name with no
-            // balancing data does the same.
-            if (skillBalancing.Parameters.TryGetValue("ExplosionBehaviour", out m_explosionBehaviourName))
+            m_explosionBehaviours.Clear();
+            string explosionNames;
+            // The names are separated by commas and keep their order. A missing key or an empty
+            // value gives no explosion; a blank entry or a name with no balancing data is left
+            // out and the others still run.
+            if (skillBalancing.Parameters.TryGetValue("ExplosionBehaviour", out explosionNames) &&
+                !String.IsNullOrEmpty(explosionNames))
             {
-                if (!String.IsNullOrEmpty(m_explosionBehaviourName))
+                foreach (string entry in explosionNames.Split(','))
                 {
+                    string explosionName = entry.Trim();
+                    if (explosionName.Length == 0)
+                    {
+                        continue;
+                    }
+
                     CombatSkillBalancingData explosionData =
                         DIContainerBalancing.CombatSkillBalancingDataProvider.GetBalancingData(
-                            m_explosionBehaviourName);
+                            explosionName);
                     if (explosionData != null)
                     {
                         // Resolved like the pig skill in the base class; an unknown type name
                         // throws.
-                        m_explosionBehaviour =
+                        ICombatBehaviour explosionBehaviour =
                             Activator.CreateInstance(
                                     Type.GetType(
                                         "PELVAVIO.Combat.CharacterBehaviour." + explosionData.TargetingBehaviour +
@@ -50,7 +59,8 @@
                                         true, true)) as
                                 ICombatBehaviour;
                         // Initialised for the kicking character, not the struck one.
-                        m_explosionBehaviour.Init(characterController, explosionData);
+                        explosionBehaviour.Init(characterController, explosionData);
+                        m_explosionBehaviours.Add(explosionBehaviour);
                     }
                 }
             }
@@ -71,12 +81,18 @@
                 if (character != null)
                 {
                     yield return new WaitUntil(() => character.CurrentSpeed.sqrMagnitude <= 0.000001f);
-                    if (m_explosionBehaviour != null)
+                    for (int i = 0; i < m_explosionBehaviours.Count; i++)
                     {
+                        // The struck object may be gone by now, for example through the previous
+                        // explosion; the remaining ones then have no center and are skipped.
+                        if (asa == null)
+                        {
+                            break;
+                        }
                         // The kicker hosts the explosion coroutine and waits for it to end; the
                         // struck object's transform is passed as its center.
                         yield return
-                            CharacterController.StartCoroutine(m_explosionBehaviour.Execute(Vector3.zero, false,
+                            CharacterController.StartCoroutine(m_explosionBehaviours[i].Execute(Vector3.zero, false,
                                 new Dictionary<string, object> {{"center", asa.transform}}));
                     }
                 }
@@ -87,11 +103,11 @@
 
         public override void CleanUpAttackState(bool moved = true, bool callBase = true)
         {
-            if (m_explosionBehaviour != null)
+            // The explosions are cleaned up first, whether they ran or not, then the base restores
+            // any pig and resets the anchor.
+            foreach (ICombatBehaviour explosionBehaviour in m_explosionBehaviours)
             {
-                // The explosion is cleaned up first, then the base restores any pig and resets the
-                // anchor.
-                m_explosionBehaviour.CleanUpAttackState(moved, callBase);
+                explosionBehaviour.CleanUpAttackState(moved, callBase);
             }
 
             base.CleanUpAttackState(moved, callBase);
